On the Virtual ID screen, the availability check and the final registration do not agree. The check accepts IDs (with underscores, or longer than 15 characters) that registration then rejects. The submit button is enabled whether or not the check succeeded. A user can check one ID, then type another and register it unchecked.

When "New Virtual ID" is chosen, an ID should be registrable only after the server confirms that exact ID is available. Both steps should apply the same rules and messages. A failed or interrupted check should leave the user unconfirmed, with the spinner gone.

Today the page checks the typed Virtual ID in two places, and the two sets of rules differ. CheckVPA_Clicked rejects an empty entry and anything that fails `^[a-zA-Z0-9_]*$`, showing "Please enter valid Virtual ID" both times. SelBankAcc_Clicked rejects an empty entry with "Please enter Virtual ID". It rejects anything that fails `^[a-zA-Z0-9]*$` (no underscore) with the alphanumeric message, and anything with `Length>15` with the "below 15" message. So the availability check can approve an ID that registration then refuses.

Second, CheckVPA does not gate anything. Picking "New Virtual ID" in PickVirtualID_FinSelectionIndexChanged sets selBankAcc.IsEnabled to true at once. In CheckVPA_Clicked, both the "000" branch and the failure branch also set selBankAcc.IsEnabled to true. The registration handler never asks whether a check happened or what ID it covered. A user can skip the check, or fail it, or pass it and then change the text, and SelBankAcc_Clicked still registers whatever is in the entry.

Two examples show the gap. Suppose the entry holds "ravi_01". Under the present lines, CheckVPA accepts it and sends "ravi_01" plus BankDomainName to the server. If the server answers "000", the user sees "Virtual ID Available". Pressing selBankAcc then fails with "Please enter an alphanumeric Virtual ID only". Now suppose the user checks "abc", gets "Virtual ID Available", then changes the entry to "abd" and submits. The present code registers "abd" without asking the server. Under the new lines, "ravi_01" is refused at the check with the alphanumeric message and no request is sent. The "abd" submission is refused with "Please check Virtual ID availability before proceeding", and the user has to check "abd" first.

For the rules, I want one validation routine used by both handlers. It holds the empty, pattern and length checks in the order the submit handler uses today, and each failure shows its message through a helper. That helper keeps the page's habit of setting FinIsValid to false and then true before setting FinErrorText. I take the registration rules and messages as the single standard, not the looser ones in CheckVPA. Registration is what the server finally stores, and the submit handler already enforces those rules.

The length limit becomes a constant, MaxVirtualIdLength, set to 15. The message is built from it, so the text stays exactly "Please enter a Virtual ID having characters below 15". On success the routine sets FinIsValid to false. This moves the existing comment about clearing a shown error into the routine, where it still holds.

For the gating, I remember the local part the server last confirmed, in a field that is null when nothing is confirmed. A successful "000" answer stores the exact text that was sent. It does not re-read the entry after the awaits, because the user could have typed in the meantime.

SelBankAcc_Clicked, after the shared validation passes, also compares the entry text with that field whenever "New Virtual ID" is selected. If they differ, it shows the availability message and stops. I also keep selBankAcc disabled after picking "New Virtual ID" until a check succeeds, and disable it again when a check fails. The disabled button tells the user what to do, and the comparison at submit catches edits made after a successful check.

I considered listening for text changes on virtualEntry to drop the confirmation as soon as the user types. The entry is a custom control, and on this page I only use FinEntryText, FinIsEnabled, FinIsValid and FinErrorText. Comparing the stored value at submit time needs no event and covers the same case, so I use that.

Every path that could leave a stale confirmation clears it. Any change of the Virtual ID type sets the field back to null. Each press of CheckVPA starts by marking the ID unverified, which clears the field and disables selBankAcc, so a failed or abandoned check never leaves an old approval behind. OnAppearing already disabled selBankAcc. It now does the same through that helper, so reappearing also forgets the confirmation. The default-ID branch still enables selBankAcc directly and keeps CheckVPA hidden, because the submit handler only asks for a confirmation when the new-ID option is selected.

The "New Virtual ID" text appears in the picker array and in one comparison. I move it into a constant, NewVirtualIdOption, and add a small IsNewVirtualIdSelected method. The array still reads "New Virtual ID" then " Default ID", so the picker looks the same and the exact-match comment stays true.

CheckVPA_Clicked has another weakness. It awaits the service and deserializes the reply with no protection, so a failed call leaves the loading spinner up and the handler dies, and an unreadable reply also kills the handler. I wrap the call and the deserialization in a try/catch, following the page's own catch style. The spinner is hidden in every case. A null response object shows FINUPIMSG.COMMON_ERROR with FinUPIData.msgOK and leaves the ID unconfirmed.

I also add the same connectivity test SelBankAcc_Clicked uses, with its NETWORK_ERROR alert, before the request. The check is useless offline, and leaving it out would only produce the generic error. These additions exist so that the check gives a clear yes or no, which the new gate depends on.

Some visible differences follow, and the task accepts them. The check's empty-entry message changes from "Please enter valid Virtual ID" to "Please enter Virtual ID". Underscores and over-long IDs are refused before any request. selBankAcc is no longer enabled by picking "New Virtual ID" or by a failed check. After validation passes at submit, FinIsValid is set to false, which clears an error still shown from earlier. The registration request, its fields, the success panel and the failure path back to MasterMainPage stay as they are. Both callers push the page with its parameterless constructor, and that does not change.

Tests should pin down several things. An underscore or a 16-character ID is refused at the check with the same message the submit handler gives. With "New Virtual ID" selected, submitting without a successful check is refused. After "000" for "abc", submitting "abc" goes ahead, while editing to "abd" is refused. A non-"000" answer leaves selBankAcc disabled. Switching to the default ID needs no check, and switching back clears the earlier confirmation. A throwing service call hides the spinner and shows the common error.

@@ -20,11 +20,18 @@
         DataServices service;
         UpiListAccountResponse _upiresponse = new UpiListAccountResponse();
         DBAccountDetails _dbViewModel;
+        // Picker option that asks for a new Virtual ID; it is the first entry of pickVirtual.
+        const string NewVirtualIdOption = "New Virtual ID";
+        // Longest local part (the text before FinUPIData.BankDomainName) accepted for a Virtual ID.
+        const int MaxVirtualIdLength = 15;
+        // Local part last confirmed as available by the server; null when nothing has been
+        // confirmed since the Virtual ID type was last picked or the last check started.
+        string _verifiedVirtualId;
 
         public SelectBankAccount()
         {
             InitializeComponent();
-            string[] pickVirtual = { "New Virtual ID", " Default ID" };
+            string[] pickVirtual = { NewVirtualIdOption, " Default ID" };
             this._addbankmodel = new AddBankViewModel();
             _dbViewModel = new DBAccountDetails();
             service = new DataServices(new DataService.RestClient());
@@ -52,13 +59,17 @@
 
         private void PickVirtualID_FinSelectionIndexChanged(object sender, EventArgs e)
         {
-            // Only "New Virtual ID" is matched exactly; any other selection, including " Default
+            // Any change of type drops an earlier availability confirmation.
+            _verifiedVirtualId = null;
+            // Only NewVirtualIdOption is matched exactly; any other selection, including " Default
             // ID" with its leading space, takes the default-ID branch.
-            if (this.pickVirtualID.FinSelectedItem == "New Virtual ID")
+            if (IsNewVirtualIdSelected())
             {
                 this.virtualEntry.FinEntryText = "";
                 this.virtualEntry.FinIsEnabled = true;
-                selBankAcc.IsEnabled = true;
+                // A new Virtual ID can only be registered once the server confirms it is
+                // available, so selBankAcc stays disabled until CheckVPA succeeds.
+                selBankAcc.IsEnabled = false;
                 CheckVPA.IsVisible = true;
             }
             else
@@ -76,42 +87,56 @@
 
         private async void CheckVPA_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(virtualEntry.FinEntryText))
-            {
-                // Setting false first makes the final assignment always a change from false to
-                // true, even when the flag was already true.
-                this.virtualEntry.FinIsValid = false;
-                this.virtualEntry.FinIsValid = true;
-                this.virtualEntry.FinErrorText = "Please enter valid Virtual ID";
-                return;
-
-            }
-            else if (!Regex.IsMatch(virtualEntry.FinEntryText, @"^[a-zA-Z0-9_]*$"))
-            {
-                this.virtualEntry.FinIsValid = false;
-                this.virtualEntry.FinIsValid = true;
-                this.virtualEntry.FinErrorText = "Please enter valid Virtual ID";
-                return;
-            }
-            // On this page FinIsValid = true goes with an error text, so false clears any shown
-            // error before the server check.
-            this.virtualEntry.FinIsValid = false;
+            // Every check starts unconfirmed, so a failed or interrupted check never leaves an
+            // earlier confirmation behind.
+            MarkVirtualIdUnverified();
+            // Same rules as registration, so an ID reported available can also be registered.
+            if (!ValidateVirtualIdEntry())
+            {
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
+                return;
+            }
+
+            // The text sent is remembered as it is now; the entry may change during the awaits.
+            string checkedVirtualId = virtualEntry.FinEntryText;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Validating VirtualId....");
-            // The availability check takes the full address: typed local part plus
-            // FinUPIData.BankDomainName.
-            string result = await service.CheckValidateAddressAvailability(virtualEntry.FinEntryText + FinUPIData.BankDomainName, "", "", "");
+            UpiMainResponse upiResponseObj = null;
+            try
+            {
+                // The availability check takes the full address: typed local part plus
+                // FinUPIData.BankDomainName.
+                string result = await service.CheckValidateAddressAvailability(checkedVirtualId + FinUPIData.BankDomainName, "", "", "");
+                upiResponseObj = JsonConvert.DeserializeObject<UpiMainResponse>(result);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            UpiMainResponse upiResponseObj = JsonConvert.DeserializeObject<UpiMainResponse>(result);
+
+            if (upiResponseObj == null)
+            {
+                // No usable answer: the ID stays unconfirmed and selBankAcc stays disabled.
+                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.COMMON_ERROR, FinUPIData.msgOK);
+                return;
+            }
+
             // "000" is the success code; every other code shows the server's message.
             if (upiResponseObj.ResponseCode == "000")
             {
+                _verifiedVirtualId = checkedVirtualId;
                 await DisplayAlert(FinUPIData.BankName, "Virtual ID Available", "OK");
                 selBankAcc.IsEnabled = true;
             }
             else
             {
+                // An unavailable ID cannot be registered, so selBankAcc stays disabled.
                 await DisplayAlert(FinUPIData.BankName, upiResponseObj.ResponseMessage, "OK");
-                this.selBankAcc.IsEnabled = true;
 
                 return;
 
@@ -145,25 +170,15 @@
                     return;
 
                 }
-                else if (string.IsNullOrEmpty(virtualEntry.FinEntryText))
-                {
-                    this.virtualEntry.FinIsValid = true;
-                    this.virtualEntry.FinErrorText = "Please enter Virtual ID";
-                    return;
-
-                }
-                else if (!Regex.IsMatch(virtualEntry.FinEntryText, @"^[a-zA-Z0-9]*$"))
-                {
-                    this.virtualEntry.FinIsValid = false;
-                    this.virtualEntry.FinIsValid = true;
-                    this.virtualEntry.FinErrorText = "Please enter an alphanumeric Virtual ID only";
-                    return;
-                }
-                else if (this.virtualEntry.FinEntryText.Length>15)
-                {
-                    this.virtualEntry.FinIsValid = false;
-                    this.virtualEntry.FinIsValid = true;
-                    this.virtualEntry.FinErrorText = "Please enter a Virtual ID having characters below 15";
+                else if (!ValidateVirtualIdEntry())
+                {
+                    return;
+                }
+                else if (IsNewVirtualIdSelected() && virtualEntry.FinEntryText != _verifiedVirtualId)
+                {
+                    // The typed ID was never confirmed, or differs from the one last confirmed,
+                    // so it has to pass CheckVPA before it is registered.
+                    ShowVirtualIdError("Please check Virtual ID availability before proceeding");
                     return;
                 }
 
@@ -260,8 +275,67 @@
         }
 
         /// <summary>
-        /// Runs on every appearance. It reloads the account list and disables selBankAcc until a
-        /// Virtual ID type is picked, which re-enables it.
+        /// True when the Virtual ID type picker is on NewVirtualIdOption.
+        /// </summary>
+        bool IsNewVirtualIdSelected()
+        {
+            return this.pickVirtualID.FinSelectedItem == NewVirtualIdOption;
+        }
+
+        /// <summary>
+        /// Applies the Virtual ID rules shared by the availability check and registration: not
+        /// empty, letters and digits only, at most MaxVirtualIdLength characters. Shows the message
+        /// of the first rule that fails and returns false; on success clears any shown error.
+        /// </summary>
+        bool ValidateVirtualIdEntry()
+        {
+            string virtualId = virtualEntry.FinEntryText;
+            if (string.IsNullOrEmpty(virtualId))
+            {
+                ShowVirtualIdError("Please enter Virtual ID");
+                return false;
+            }
+            if (!Regex.IsMatch(virtualId, @"^[a-zA-Z0-9]*$"))
+            {
+                ShowVirtualIdError("Please enter an alphanumeric Virtual ID only");
+                return false;
+            }
+            if (virtualId.Length > MaxVirtualIdLength)
+            {
+                ShowVirtualIdError("Please enter a Virtual ID having characters below " + MaxVirtualIdLength);
+                return false;
+            }
+            // On this page FinIsValid = true goes with an error text, so false clears any shown
+            // error.
+            this.virtualEntry.FinIsValid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error under virtualEntry.
+        /// </summary>
+        void ShowVirtualIdError(string message)
+        {
+            // Setting false first makes the final assignment always a change from false to
+            // true, even when the flag was already true.
+            this.virtualEntry.FinIsValid = false;
+            this.virtualEntry.FinIsValid = true;
+            this.virtualEntry.FinErrorText = message;
+        }
+
+        /// <summary>
+        /// Forgets any availability confirmation and disables selBankAcc.
+        /// </summary>
+        void MarkVirtualIdUnverified()
+        {
+            _verifiedVirtualId = null;
+            this.selBankAcc.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs on every appearance. It reloads the account list, forgets any availability
+        /// confirmation and disables selBankAcc until a Virtual ID type is picked. Picking the
+        /// default ID re-enables it; a new Virtual ID re-enables it only after CheckVPA succeeds.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -269,7 +343,7 @@
             try
             {
                 this.accountpicker.FinItemSource = _addbankmodel.RegistrNonRegisterersource;
-                this.selBankAcc.IsEnabled = false;
+                MarkVirtualIdUnverified();
                 this.CheckVPA.IsVisible = false;
 
             }
